When something goes wrong on this motor panel, the user is told nothing useful. A jog, home or parameter change that throws escapes the click handler as a generic unhandled error and leaves the coordinate box stale. A locked jog click does nothing and leaves no trace. A Coor change that arrives after the panel has closed can throw on the motor's own worker thread. The parameter dialog is not disposed if applying the parameters fails. Failures should be logged with the axis and action, shown to the user where they clicked, and should never break the motor's thread.

The panel has two paths that can fail. One is user-driven: the Home, CW, CCW and Param buttons call GoHome, GoPos and UpdateAxisParam directly on the motor. The other is motor-driven: every Coor write on the motor reaches CoorChange, which calls UpdateCoor. When InvokeRequired is true, UpdateCoor marshals itself to the UI thread with this.Invoke. Neither path handles any failure today.

On the button path, each handler makes the motor call and then calls UpdateCoor, and in the Home and Param cases UpdateMotor too. If GoPos, GoHome or UpdateAxisParam throws, the exception leaves the click handler before those refreshes run. The user sees the generic unhandled-exception dialog, and the panel still shows the coordinate and button state from before the attempt, even though the motor may have moved part of the way. The log records nothing that names the axis or the target.

The Param button has one more problem. buttonSet_Click calls dlg.Dispose() as its last statement. An exception from ShowDialog or UpdateAxisParam skips that call, so the form is never disposed.

A locked jog is silent. With EnableHome set and AlreadyGoHome false, buttonCW_Click and buttonCCW_Click just return. UpdateMotor normally disables the buttons in that state, so a real click rarely gets there. The handlers are public, though, and get called directly. When they are, nothing records why the move did not happen. The null-motor branch already writes "buttonCW_Click m_motor==null" to the log, so the refused case is the odd one out.

The motor-driven path matters more, because it fails on someone else's thread. UpdateCoor runs synchronously inside whatever code writes Coor, which is probably the motor's move or polling loop. If the panel has been closed, or is being disposed, while the motor stays subscribed, Invoke throws ObjectDisposedException. In some handle states it throws an InvalidOperationException instead. Either one then propagates into the motor code that only wanted to publish a new coordinate. A closed panel can therefore break a running move. On a disposed panel it would also keep doing so on every later Coor write, because nothing removes CoorChange from m_DelegateCoorChanged.

For UpdateCoor I check IsDisposed or Disposing before invoking, and I wrap the Invoke itself, because the panel can still be disposed between the check and the call. Disposal is permanent, so in that case the panel detaches CoorChange from the motor and logs one line. Every later Coor write then costs nothing, and the log is not flooded once per step. Removing a handler from the multicast delegate while it is being invoked is safe, because delegates are immutable and the running invocation keeps its own copy. ObjectDisposedException derives from InvalidOperationException, so it gets its own catch placed first. The remaining InvalidOperationException cases only log and do not detach, because a handle problem may be temporary and detaching would stop updates for good.

I considered switching to BeginInvoke, which would avoid blocking the motor thread. I keep Invoke because the existing comment states that the blocking is intended. Changing it would also change when the box catches up relative to the motor, which is not what this task is about.

For the buttons I catch the exception at the call site. I log it with the handler name, the motor's ID and, for jogs, the target coordinate. I show a message box with a localised title and the exception message, and then I still run the refreshes so the panel shows where the motor really ended up. I am keeping the message box to these click handlers, which run on the UI thread. The Coor path never shows one, because it may run on a worker thread and blocking there on a modal box would be worse than the original problem. The strings go through JLangFile.Str with English fallbacks, as the rest of the panel does. New keys such as JOGFAILED and HOMEFAILED probably fall back to their defaults until translations are added.

CW and CCW are copies of each other: the same null log, the same lock check, a GoPos and then UpdateCoor. Adding the same try/catch to both would double that copying, so I move the shared body into one private jog helper. It takes the signed step and the handler name. CW passes the negated step. Adding a negated double gives exactly the same result as subtracting it, so the target does not change. For Coor 25 and step 10, CW still sends GoPos(15, MaxSpeed, true), now and after the change. The null-motor log line keeps its exact text because the handler name is passed through. The comment about repeating UpdateMotor's lock moves into the helper, and the comment with the Coor 25 example stays on CW. The only ordering difference is that GetCurStep is now read before the null and lock checks and before Coor. It only reads the numeric box, so that has no visible effect apart from a possible log line from the next change.

GetCurStep currently swallows any conversion failure and silently jogs by 0.001. That fallback stays, since changing the step would change motion. The catch now logs the box's text and the exception message, so an unexpectedly tiny move can be traced. I update the comment to say the fallback is logged.

buttonSet_Click becomes try/finally around the dialog, so Dispose runs on every path. UpdateAxisParam gets its own catch, log line and message box, and UpdateMotor and UpdateCoor still follow it. I change the comment there to say that the panel refreshes even when the push fails.

Callers will notice a few differences. Exceptions from GoPos, GoHome and UpdateAxisParam no longer leave the click handlers; they are logged and shown instead. A refused jog now writes a log line. A disposed panel stops listening to its motor. Exceptions thrown by Invoke no longer reach the thread that wrote Coor. Direct calls to buttonCW_Click and buttonCCW_Click on a healthy motor behave exactly as before: same target, same speed, same wait flag, then a refresh. Setting Motor on a panel that detached itself still works, because the setter removes and then adds the handler again.

Tests should pin several things. A jog on a motor with EnableHome true and AlreadyGoHome false does not call GoPos. CW from Coor 25 with step 10 targets 15, and CCW targets 35. The null-motor case logs and does not throw. After the panel is disposed, a Coor write on the motor does not throw, and the panel is no longer subscribed. Checking the message box path needs a motor double whose GoPos throws, and in a headless run that path probably has to be avoided or replaced.

@@ -100,22 +100,57 @@
         {
             // Coor notifications may arrive on a worker thread. Invoke reruns this method on the
             // UI thread and blocks until it is done, because controls may only be touched from the
-            // thread that created them.
+            // thread that created them. Failures to reach a closed or closing panel are logged
+            // here and never passed on to the thread that changed Coor.
             if (this.InvokeRequired)
             {
-                SetTextCallback d = new SetTextCallback(UpdateCoor);
-                this.Invoke(d, new object[] { });
+                if (this.IsDisposed || this.Disposing)
+                {
+                    StopFollowingCoor("panel disposed");
+                    return;
+                }
+                try
+                {
+                    SetTextCallback d = new SetTextCallback(UpdateCoor);
+                    this.Invoke(d, new object[] { });
+                }
+                catch (ObjectDisposedException)
+                {
+                    StopFollowingCoor("panel disposed during update");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    JLogFile.Log("MotorRotatePanel.UpdateCoor could not reach the UI thread: " + ex.Message);
+                }
             }
             else
             {
                 if (m_motor != null) textBox1.Text = JUnitStr.GetStr(m_motor.Coor, 3);
             }
         }
+
+        // A disposed panel can never show a coordinate again, so it stops listening to the motor
+        // instead of failing on every later Coor write.
+        private void StopFollowingCoor(string strReason)
+        {
+            JMotor motor = m_motor;
+            if (motor != null) motor.m_DelegateCoorChanged -= CoorChange;
+            JLogFile.Log("MotorRotatePanel stopped following motor coordinates: " + strReason);
+        }
         private void buttonHome_Click(object sender, EventArgs e)
         {
             if (m_motor != null)
             {
-                if (m_motor.EnableHome) m_motor.GoHome(true, true);
+                try
+                {
+                    if (m_motor.EnableHome) m_motor.GoHome(true, true);
+                }
+                catch (Exception ex)
+                {
+                    JLogFile.Log("buttonHome_Click GoHome failed on motor " + m_motor.ID + ": " + ex.Message);
+                    ShowMotorError("HOMEFAILED", "Go home failed", ex);
+                }
+                // Refreshes even after a failure, so the panel shows what the motor reports now.
                 UpdateMotor();
                 UpdateCoor();
             }
@@ -127,59 +162,93 @@
             try
             {
                 // The box allows 0 to 100000 with three decimals. A 0 step targets the current
-                // coordinate, and 0.001 is used if the conversion throws.
+                // coordinate, and 0.001 is used, and the failure logged, if the conversion throws.
                 dStep = decimal.ToDouble(numericUpDown1.Value);
             }
-            catch { dStep = 0.001; }
+            catch (Exception ex)
+            {
+                JLogFile.Log("MotorRotatePanel.GetCurStep could not read step '" + numericUpDown1.Text + "', using 0.001: " + ex.Message);
+                dStep = 0.001;
+            }
             return dStep;
         }
 
         public void buttonCW_Click(object sender, EventArgs e)
         {
-            if (m_motor != null)
-            {
-                // Repeats the lock that UpdateMotor puts on the button, because this public
-                // handler can be called directly.
-                if (m_motor.EnableHome == true && m_motor.AlreadyGoHome == false)
-                { return; }
-                // Example: Coor 25 and step 10 sends GoPos(15, MaxSpeed, true), passing true for
-                // bWaitForStop before the box refreshes.
-                m_motor.GoPos(m_motor.Coor - GetCurStep(), m_motor.MaxSpeed, true);
-                UpdateCoor();
-            }
-            else
-            {
-                JLogFile.Log("buttonCW_Click m_motor==null");
-            }
+            // Example: Coor 25 and step 10 sends GoPos(15, MaxSpeed, true), passing true for
+            // bWaitForStop before the box refreshes.
+            JogBy(-GetCurStep(), "buttonCW_Click");
         }
 
         public void buttonCCW_Click(object sender, EventArgs e)
         {
-            if (m_motor != null)
-            {
-                if (m_motor.EnableHome == true && m_motor.AlreadyGoHome == false)
-                { return; }
-                m_motor.GoPos(m_motor.Coor + GetCurStep(), m_motor.MaxSpeed, true);
-                UpdateCoor();
-            }
-            else
-            {
-                JLogFile.Log("buttonCCW_Click m_motor==null");
-            }
+            JogBy(GetCurStep(), "buttonCCW_Click");
+        }
+
+        // Moves the motor by dDelta from its current Coor at MaxSpeed. Refused and failed moves
+        // are logged under strSource; a failed move is also shown to the user, and the box is
+        // refreshed either way so it shows where the motor actually stopped.
+        private void JogBy(double dDelta, string strSource)
+        {
+            if (m_motor == null)
+            {
+                JLogFile.Log(strSource + " m_motor==null");
+                return;
+            }
+            // Repeats the lock that UpdateMotor puts on the buttons, because the public
+            // handlers can be called directly.
+            if (m_motor.EnableHome == true && m_motor.AlreadyGoHome == false)
+            {
+                JLogFile.Log(strSource + " ignored: motor " + m_motor.ID + " must go home before jogging");
+                return;
+            }
+            double dTarget = m_motor.Coor + dDelta;
+            try
+            {
+                m_motor.GoPos(dTarget, m_motor.MaxSpeed, true);
+            }
+            catch (Exception ex)
+            {
+                JLogFile.Log(strSource + " GoPos(" + dTarget + ") failed on motor " + m_motor.ID + ": " + ex.Message);
+                ShowMotorError("JOGFAILED", "Move failed", ex);
+            }
+            UpdateCoor();
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
         {
             FormSetMotorAParam dlg = new FormSetMotorAParam();
-            dlg.Motor = m_motor;
-            if (dlg.ShowDialog() == DialogResult.OK && m_motor != null)
-            {
-                // Pushes the dialog's edits to the axis, then refreshes the panel from the motor.
-                m_motor.UpdateAxisParam();
-                UpdateMotor();
-                UpdateCoor();
-            }
-            dlg.Dispose();
+            try
+            {
+                dlg.Motor = m_motor;
+                if (dlg.ShowDialog() == DialogResult.OK && m_motor != null)
+                {
+                    // Pushes the dialog's edits to the axis, then refreshes the panel from the
+                    // motor, also when the push fails, so the panel shows what the motor holds.
+                    try
+                    {
+                        m_motor.UpdateAxisParam();
+                    }
+                    catch (Exception ex)
+                    {
+                        JLogFile.Log("buttonSet_Click UpdateAxisParam failed on motor " + m_motor.ID + ": " + ex.Message);
+                        ShowMotorError("PARAMFAILED", "Applying parameters failed", ex);
+                    }
+                    UpdateMotor();
+                    UpdateCoor();
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
+        // Only called from click handlers, which run on the UI thread.
+        private void ShowMotorError(string strKey, string strDefault, Exception ex)
+        {
+            MessageBox.Show(this, JLangFile.Str(strKey, strDefault) + "\r\n" + ex.Message,
+                JLangFile.Str("ERROR", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public void CoorChange()
         {
